The build menu test opens and closes the menu by hand three times. Each time it repeats the same click on the build button, a wait and a pause. The open and close checks differ only in what they wait for, and a failed open gives no message. One clearer step for this sequence is wanted, so each toggle is easy to read and reports which way it failed.

Today the build menu test toggles the menu three times in a row. Each toggle is a click on `screen.BuildButton` on "AboveBuildScreenLayer", then a `RunUntil` with a limit of 2, then `mGame.Frames(30)`. The two opening waits check `menu.IsOpenOrOpening && screen.IsPaused` and carry no failure message. The closing wait checks `!menu.Visible && !screen.IsPaused` and reports "The build button did not close the menu". Nine nearly identical lines hide the one thing that changes, which is whether the menu should end up open or closed. They also make it easy to copy the layer name or the wait wrong.

I move this into the `Battle` helper class, next to `BuildButton`, as a single build menu step that takes the expected end state. The static helpers already hold the player's side of the battle: clicking, dragging, dismissing dialogs and finding buttons. Toggling the build menu is the same kind of action, and other battle tests could probably use it too. A local function inside the test would also remove the repetition, but it would keep this reusable step out of the helper class where the other player actions live.

The conditions, the limit of 2 and the 30-frame settle stay exactly as they are. Opening still requires both `IsOpenOrOpening` and `IsPaused`. Closing still requires an invisible menu and an unpaused screen. The only visible difference is that a failed open now says "The build button did not open the menu" instead of failing with no text. That sharpens the test and does not loosen it. The test still needs its `menu` local for the later checks after the purchase, so that line stays.

Take the sequence true, false, true as an example. Today that is three clicks, three waits of at most 2 and 90 settle frames in total. With the helper it is three calls doing exactly the same, and the later `GlobalData.InGameData.Money = 1000` still runs with the menu open and the game paused.

@@ -127,6 +127,18 @@
             // The build buttons are looked up by their field name on the build menu.
             return GameFixture.Field<BuildButton1>(screen.BuildMenuInstance, name);
         }
+
+        /// <summary>Clicks the build menu's button and waits until the menu is open and the game paused, or closed and running.</summary>
+        public static void ToggleBuildMenu(GameFixture game, GameScreen screen, bool open)
+        {
+            var menu = screen.BuildMenuInstance;
+            // The build button is drawn above the menu, on AboveBuildScreenLayer.
+            ClickOn(game, screen.BuildButton, screen, "AboveBuildScreenLayer");
+            Assert.True(game.RunUntil(() => open ? menu.IsOpenOrOpening && screen.IsPaused : !menu.Visible && !screen.IsPaused, 2),
+                open ? "The build button did not open the menu" : "The build button did not close the menu");
+            // Thirty frames let the menu settle before the next click.
+            game.Frames(30);
+        }
     }
 
     [Collection("Game")]
@@ -173,15 +185,9 @@
             var menu = screen.BuildMenuInstance;
 
             // Its button opens it and closes it again.
-            Battle.ClickOn(mGame, screen.BuildButton, screen, "AboveBuildScreenLayer");
-            Assert.True(mGame.RunUntil(() => menu.IsOpenOrOpening && screen.IsPaused, 2));
-            mGame.Frames(30);
-            Battle.ClickOn(mGame, screen.BuildButton, screen, "AboveBuildScreenLayer");
-            Assert.True(mGame.RunUntil(() => !menu.Visible && !screen.IsPaused, 2), "The build button did not close the menu");
-            mGame.Frames(30);
-            Battle.ClickOn(mGame, screen.BuildButton, screen, "AboveBuildScreenLayer");
-            Assert.True(mGame.RunUntil(() => menu.IsOpenOrOpening && screen.IsPaused, 2));
-            mGame.Frames(30);
+            Battle.ToggleBuildMenu(mGame, screen, true);
+            Battle.ToggleBuildMenu(mGame, screen, false);
+            Battle.ToggleBuildMenu(mGame, screen, true);
             // The money is set while the menu is open and the game is paused, so no income or
             // spending changes it before the purchase.
             GlobalData.InGameData.Money = 1000;
